When a memo file cannot be downloaded for sharing, the user gets no explanation: the error escapes instead of being shown. If the share step fails, the alert contains only the raw exception text, with no hint of which file or which step went wrong.

Both failures should end in an alert that names the file and says whether downloading or sharing failed. For timeouts, server or connection errors and input/output errors during the download, the alert should give a short Russian explanation. Otherwise it should keep the exception's own text. A missing service registration must still surface as an error, not as an alert.

DownloadAndShareFileAsync has two steps that can fail, and only the second is covered. The await on DownloadFileWithToken sits above the try block, and the comment there says so outright: only errors from building or sending the share request are caught. Of the two, the download is the step that depends on a network and a server, so the step most likely to fail is the one without a handler. Whatever it throws leaves through the returned task. The method is most likely started from a command, where nobody awaits that task with a handler of their own, so the probable outcome is a crash or a button that silently does nothing.

The step that is covered reports poorly. The catch passes ex.Message straight to Dialog.Alert, so the user sees a framework sentence, often in English, with no file name and no sign of what was being attempted. If I simply moved the download inside the existing try, that weakness would spread to the more common failure: a timeout would typically read as a remark about a cancelled task. So I want the wider try and better text together.

The alert has to know which step failed. I keep a local flag, isDownloaded, which starts false and becomes true right after the await returns. The first catch has the filter when (!isDownloaded) and handles download failures; the second takes everything after that. Two separate try blocks would also work, but fileName would have to be declared ahead of the first one and the method would need an early return after the first alert. The flag keeps the normal path in one straight run and leaves the share request as it is.

The explanations belong only to the download. An OperationCanceledException there most likely means the request ran out of time, because this method passes no cancellation token and offers the user no way to cancel. The same type coming from the share sheet would mean something else, and blaming the server would be wrong, so the share alert keeps ex.Message after its new opening words. HttpRequestException and WebException share one wording, that the server does not respond or returned an error, because either type can cover a lost connection as well as a bad status. IOException gets a sentence about transfer or saving, since it can come from the stream or from the disk. Any other type falls through to ex.Message, so an unforeseen error keeps its detail.

Resolving IInteractionManager stays outside the try. A missing registration is a wiring mistake made by a developer, and telling the user that a file could not be downloaded would hide it. Today it escapes the method, and it still will. I split the resolve from the call for this reason and state it in the comment that replaces the old one, which would otherwise be false.

Take a file titled «Регламент» whose download throws HttpRequestException. Today no alert appears and the exception escapes. With the new code the user reads «Не удалось скачать файл «Регламент». Сервер не отвечает или вернул ошибку.» If the download succeeds and the share request throws with the message "Not supported", today's alert is just "Not supported"; the new one is «Не удалось поделиться файлом «Регламент». Not supported».

The signature stays, but behaviour changes for anyone who awaits this public method directly: a failed download now completes the task normally after the alert. MemosViewModel constructs these items with an entity and three callbacks, and that is unaffected. One thing still has to be checked: whether DownloadFileWithToken ever signals failure by returning an empty name. In that case the flag is already true, and any resulting exception is reported as a share failure.

Tests should use a fake interaction manager and a fake dialog. They should throw each of the four recognised exception types plus one unknown type from the download, and check that the task completes, that exactly one alert appears and that its text carries the title and the right explanation. Another case should confirm that a failing resolve still throws and raises no alert. The share step goes through a static call, so its alert probably needs a check on a device.

@@ -3,11 +3,15 @@
  * builds child view models for its nested memos when it is constructed, and hands each of them the
  * same three callbacks. Clicking such a node toggles expansion and asks the owner to show or hide
  * those children. A file node instead opens through the OpenFile callback, or it downloads the
- * file and hands it to the platform share sheet.
+ * file and hands it to the platform share sheet. If the download or the sharing fails, an alert
+ * names the file and the step that went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -108,12 +112,15 @@
 
 		public async System.Threading.Tasks.Task DownloadAndShareFileAsync()
 		{
-			 // The download is awaited before the try block. Only errors from building or sending
-			 // the share request are caught and shown as an alert.
-			 var fileName = await Mvx.IoCProvider.Resolve<IInteractionManager>()
-				 .DownloadFileWithToken(Url, BearerToken);
+			// Resolved before the try block, so a missing registration is not reported to the
+			// user as a failed download.
+			var interactionManager = Mvx.IoCProvider.Resolve<IInteractionManager>();
+			var isDownloaded = false;
 			try
 			{
+				var fileName = await interactionManager.DownloadFileWithToken(Url, BearerToken);
+				isDownloaded = true;
+
 				var file = new ShareFile(fileName);
 
 				await Share.RequestAsync(new ShareFileRequest
@@ -122,11 +129,35 @@
 					File = file
 				});
 
-			}catch(Exception ex)
+			}
+			catch (Exception ex) when (!isDownloaded)
 			{
-				Dialog.Alert(ex.Message, null, "ОК");
+				Dialog.Alert($"Не удалось скачать файл «{Title}». {DescribeDownloadFailure(ex)}", null, "ОК");
 			}
+			catch (Exception ex)
+			{
+				Dialog.Alert($"Не удалось поделиться файлом «{Title}». {ex.Message}", null, "ОК");
+			}
+		}
 
+		/// <summary>
+		/// Explains the usual download errors in plain words. Any other error keeps its own message.
+		/// </summary>
+		static string DescribeDownloadFailure(Exception ex)
+		{
+			switch (ex)
+			{
+				// No cancellation token is passed to the download, so this is taken as a timeout.
+				case OperationCanceledException _:
+					return "Истекло время ожидания ответа сервера.";
+				case HttpRequestException _:
+				case WebException _:
+					return "Сервер не отвечает или вернул ошибку.";
+				case IOException _:
+					return "Произошла ошибка при передаче или сохранении файла.";
+				default:
+					return ex.Message;
+			}
 		}
 	}
 }
